When every order-number field has been accepted, the page turns Next on, but the user never sees the full order number that will be written to the object. The label above the fields only ever shows the localized "ordernumber:" caption. Once all fields are valid, the page should show the complete number, in the same form that gets stored, including the inserted autosearch "A". That way a wrong selection is caught before moving on.

SetObjectsOrderNumber takes orderNumber.Get() and inserts a hardcoded "A". The "A" goes at index 13 when character 6 is "R", otherwise at index 12. It then writes the result to the "OrderNumber" property of nso.Dso. CheckAllOrderNumberFieldValidities ANDs the ValidOrderNumberFields flags and switches the Next button. CheckFieldValidity calls it after every field check, and OrderNumberSelection_Enter calls it too. Nothing on the page shows the composed number. The only text near it is OrderNumberStringLabel, which PopulateOrderNumberControls sets to the localized "ordernumber" string plus ":". So the user accepts seven separate fields without ever seeing the combined result, and in particular never sees the extra "A" that ends up on the object.

The natural place for the preview is CheckAllOrderNumberFieldValidities. It already knows whether every field is valid and runs after each individual check. I don't want to rebuild the number from the text boxes, because that would duplicate the composition logic and could differ from what gets stored. Showing the bare orderNumber.Get() would also mislead, because the stored form differs by the inserted "A". So I am moving the composition out of SetObjectsOrderNumber into a small private GetStoredOrderNumber that returns the string with the "A" in place. SetObjectsOrderNumber calls it and keeps its Dso check, its write and its error handling exactly as they are. The preview then calls the same helper, so the label and the stored value cannot drift apart.

When all flags are true, the label becomes the localized caption followed by a space and the stored form. When any flag is false, it goes back to just the caption. The composition indexes into the string: Substring(6, 1) and then Insert at 12 or 13. A number that is shorter than expected would throw there. The preview call is therefore wrapped in a try with an empty catch, the same swallowing style the file uses elsewhere, and on failure the label shows only the caption. A preview must never break the page.

Example: suppose orderNumber.Get() returns a 14-character number with no "R" at index 6. Today the label reads "ordernumber:". With the new code it reads "ordernumber: " followed by the 15-character string with "A" at index 12. If character 6 is "R", the "A" appears at index 13 instead. If one field is rejected, the label falls back to "ordernumber:" while Next goes off.

One visible side effect is that the label is now set on every validity check, including the one in OrderNumberSelection_Enter on the online path. There, before any scan, it shows the plain localized caption, which is probably the text PopulateOrderNumberControls would give it anyway. A test should check that:
- the label equals the caption when any flag is false;
- it equals the caption plus the stored form once all seven flags are true;
- SetObjectsOrderNumber still writes the identical string and still returns false without a Dso or when the property write throws.

@@ -169,14 +169,25 @@
                 allFieldsValid = allFieldsValid && valid;
             }
 
+			// The label shows the composed number only while every field is valid; otherwise it
+			// falls back to the plain caption.
+			string labelText = resourceManager.GetString("ordernumber") + ":";
 			if(allFieldsValid)
             {
                 parentWizard.EnableNextButton = Status.On;
+				// Shows the number exactly as SetObjectsOrderNumber will store it. A failure while
+				// composing leaves only the caption.
+				try
+				{
+					labelText += " " + GetStoredOrderNumber();
+				}
+				catch { }
             }
 			else
 			{
 				parentWizard.EnableNextButton = Status.Off;
 			}
+			this.OrderNumberStringLabel.Text = labelText;
 		}
 
         /// <summary>
@@ -227,10 +238,10 @@
         }
 
         /// <summary>
-        /// Returns false when there is no Dso or when the property write throws, and true once the
-        /// number is stored.
+        /// Composes the order number in the form it is stored on the object: orderNumber's value
+        /// with the hardcoded "A" inserted.
         /// </summary>
-        private bool SetObjectsOrderNumber()
+        private string GetStoredOrderNumber()
         {
             string s = orderNumber.Get();
 
@@ -247,6 +258,16 @@
             {
                 s = s.Insert(12, "A");
             }
+            return s;
+        }
+
+        /// <summary>
+        /// Returns false when there is no Dso or when the property write throws, and true once the
+        /// number is stored.
+        /// </summary>
+        private bool SetObjectsOrderNumber()
+        {
+            string s = GetStoredOrderNumber();
 
             if (nso.Dso == null)
             {
